Assembling a car in CarGOFactory does more work than the result needs. In game mode the controller's _visuals array is copied and rebuilt for every spoiler, engine, decal and bomb, then once more at the end. Visual-only cars still look up and measure the body for a boost effect they never receive, and a trail effect fetches the same prefab twice. Cars are built during play and for icons and replays, so this allocation and lookup work should go. The finished cars must stay the same: same parts, placement, names, and _visuals contents and order.

The factory's public results are fine; what bothers me is how much throwaway work goes into them. Three pieces stand out: the way _visuals grows, the effect preparation done for cars that get no effects, and the double prefab fetch for trails. All three sit on the path that every car with a controller goes through.

The array is the largest of these. AddAddOn and AddCarDecoration each take the controller, copy cc._visuals into a new list, add one transform, and turn the list back into a new array. After all that, the game-mode branch at the end makes another list and another array just to drop null entries. Each addition therefore costs a full copy of everything before it, and each intermediate array becomes garbage as soon as the next part is attached.

A concrete case makes it plain. Take a body prefab whose _visuals holds four entries, with one spoiler, one engine, one decal and a bomb, all of whose prefabs load. Today the array goes from 4 to 5, 6, 7 and 8 entries, with a list and an array created at each step, and the final pruning creates one more pair. That is five lists and five arrays to deliver a single array of 8. With one list carried through the assembly, the same car needs one list and one array, and the 8 entries come out in the same order.

So I want one list that belongs to the build as a whole. CreateGO fills it from the prefab's own entries before the add-on loop, the helpers add to it, and the controller's array is written once. I can size it up front, because each add-on contributes at most one visual and there is at most one bomb: the existing length plus the add-on count plus one is always enough, and the list never has to grow while parts are attached.

Visual-only mode needs to stay distinct. Today the helpers skip the array entirely when visualsOnly is true, and the controller is destroyed afterwards anyway. I keep that by leaving the list null for those cars and having the helpers test for it. That also lets AddAddOn and AddCarDecoration drop both the controller and the mode flag, since the list was the only thing they needed them for. Both helpers are private, so their signatures are free to change.

The delicate point is when to write the array back. The obvious place is the very end, where the pruning happens now, but the bomb gets in the way. Currently the bomb's transform is already in cc._visuals when bomb.Setup runs, and Setup receives cc. If I wrote the array only after Setup, anything in there that reads the visuals would miss the spoiler, engine, decal and the bomb itself. Worse, if Setup ever replaced the array, my late write would overwrite it. So I split the bomb step: create the instance, write the array, then call Setup.

That ordering has one small consequence: Setup now gets a controller whose null entries are already gone, whereas today the pruning comes after it. I consider that harmless, since it is the state the controller ends up in regardless, and skipping nulls earlier can hardly hurt a reader. Bomb.Setup probably does not care either way, but it is worth a quick look. The same goes for any component that reads _visuals while parts are still being attached, because it will now find only the prefab's entries until the single write.

The null handling itself keeps its meaning. If one of the four prefab entries in my example is null, the present code carries that null through every copy and drops it last, leaving 7. The new code carries it in the list and removes it just before the write, also leaving 7. I prefer to keep RemoveAll at that point over filtering while seeding, because it stays next to the write and covers everything in the list by then.

Next come the effects. For a boostFX add-on, CreateGO finds the body, checks its renderer and reads its bounds before calling AddFXAddOn, which then returns without doing anything if the car is visual-only. The replay puppet and the car widget icon both build visual-only cars, so that lookup is wasted exactly where no effect is ever wanted. Testing the mode at the top of the boostFX and trailFX cases stops it before any of that starts. With visualOnly true, a boost add-on today costs a transform search and possibly a bounds read to produce nothing; afterwards it costs one comparison.

Once the cases do that test, the flag inside AddFXAddOn has no purpose, and I would sooner remove it than keep the same decision in two places. The method's comment has to follow, since it currently states the rule as its own; it should say instead that only game cars reach it. The fact that effects stay out of _visuals is still true and worth keeping.

The trail is a smaller matter. Its prefab is instantiated under both wheel anchors, and because that is two separate calls, the resource path is built and Resources.Load is called twice for the same ID. The second load probably finds an asset already in memory, so I do not expect a large saving there, only an avoidable lookup. Letting AddFXAddOn accept several anchor paths gives one load followed by one instance per path. Front still precedes back, both are still named "TrailFX", and both still sit at (0, 0, 1). The boost effect just passes its single path, "Pivot".

I considered keeping loaded prefabs in a static dictionary, or pooling finished cars. Either would go further, but both raise questions of lifetime and memory that this class does not deal with today, and a pool would alter what callers own. The waste here comes from how one build is organised, so it can be removed within that build with no state surviving the call.

The header comment describes spoiler, engine, decal and bomb instances as being appended to the controller's array, which stops being accurate, so it needs to describe the collected list and the single write before bomb setup. The pruning comment, with its three-entries example, moves along with the code it explains.

A test should build a game car from a body prefab with a known _visuals, including a null, and check that the result is the non-null prefab entries followed by the add-ons in profile order and the bomb last. It should check that the bomb is already present when Setup is called, and that a Time of zero adds none. A trail add-on should yield two "TrailFX" instances, one under each wheel anchor. A visual-only build with boost and trail add-ons should contain no effect instances, as now.

@@ -4,8 +4,9 @@
  * transforms. All three public entry points funnel into CreateGO, and a null GameSetup alone
  * selects visual-only mode. That mode skips effect add-ons and wheel components, then destroys the
  * CarController, the rigidbody and every GameObject holding a collider. In game mode, spoiler,
- * engine, decal and bomb instances are appended to the controller's _visuals array, and the wheel
- * transforms are handed to the controller.
+ * engine, decal and bomb instances are collected in one list, which is written to the controller's
+ * _visuals array once, just before the bomb is set up, and the wheel transforms are handed to the
+ * controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
 				// Add-ons are attached only when the body prefab carries a CarController; without
 				// one, the bare tinted body is returned.
 				List<AddOnConfig> aocs = carProfile.GetAddOnConfigs();
+				
+				// Game cars gather their visuals here, starting with the prefab's own entries. The
+				// list stays null in visual-only mode, which leaves the controller's array alone.
+				List<Transform> visuals = null;
+				if(!visualOnly)
+				{
+					// Room for one visual per add-on plus the bomb, so the list never has to grow.
+					visuals = new List<Transform>(cc._visuals.Length + aocs.Count + 1);
+					visuals.AddRange(cc._visuals);
+				}
+				
 				foreach(AddOnConfig aoc in aocs)
 				{			
 					switch(aoc.Category)
@@ -98,20 +110,24 @@
 							break;
 						
 						case AddOnCategory.spoiler:
-							AddAddOn(aoc, go, cc, visualOnly, "Pivot/SpoilerAnchor", carProfile.GetPrimaryColor(), 0f);
+							AddAddOn(aoc, go, visuals, "Pivot/SpoilerAnchor", carProfile.GetPrimaryColor(), 0f);
 							break;
 						
 						case AddOnCategory.engine:
-							AddAddOn(aoc, go, cc, visualOnly, "Pivot/EngineAnchor", Color.white, 0f);
+							AddAddOn(aoc, go, visuals, "Pivot/EngineAnchor", Color.white, 0f);
 							break;
 						
 						case AddOnCategory.decal:
 							// The decal sits on Pivot itself, offset 0.009 toward negative z so it
 							// is separated in depth from the body sprites.
-							AddAddOn(aoc, go, cc, visualOnly, "Pivot", carProfile.GetSecondaryColor(), -0.009f);
+							AddAddOn(aoc, go, visuals, "Pivot", carProfile.GetSecondaryColor(), -0.009f);
 							break;
 						
 						case AddOnCategory.boostFX:
+							// Effects are never created for visual-only cars, so the body is not
+							// looked up or measured for them either.
+							if(visualOnly)
+								break;
 							
 							// Defaults to the Pivot origin at z 1; when the body has a renderer, x
 							// becomes the minimum x of its bounds.
@@ -120,36 +136,49 @@
 							if(body != null && body.renderer != null)
 								boostPos = new Vector3(body.renderer.bounds.min.x, 0, 1f);
 								
-							AddFXAddOn(aoc, go, visualOnly, "Pivot", "BoostFX", boostPos);
+							AddFXAddOn(aoc, go, "BoostFX", boostPos, "Pivot");
 							break;
 							
 						case AddOnCategory.trailFX:
+							// As with the boost, visual-only cars get no trails.
+							if(visualOnly)
+								break;
+							
 							Vector3 trailPos = new Vector3(0f, 0f, 1f);
-							// The trail prefab is instantiated twice, once under each wheel
-							// anchor, and both instances are named "TrailFX".
-							AddFXAddOn(aoc, go, visualOnly, "Pivot/WheelFront", "TrailFX", trailPos);
-							AddFXAddOn(aoc, go, visualOnly, "Pivot/WheelBack", "TrailFX", trailPos);
+							// The trail prefab is loaded once and instantiated twice, once under
+							// each wheel anchor, and both instances are named "TrailFX".
+							AddFXAddOn(aoc, go, "TrailFX", trailPos, "Pivot/WheelFront", "Pivot/WheelBack");
 							break;
 					}
 				}
 				
 				// Bomb
+				int bombTimer = 0;
+				GameObject bombGO = null;
+				
 				if(gameSetup != null && stats != null)
 				{
 					// A Time of zero or less means no bomb is attached.
-					int bombTimer = gameSetup.Conditions.Time;
+					bombTimer = gameSetup.Conditions.Time;
 					
 					// Add bomb?
 					if(bombTimer > 0)
-					{
-						GameObject bombGO = AddCarDecoration("Game/Bomb", "Pivot/BombAnchor", go, cc, visualOnly);
-						
-						if(bombGO != null)
-						{
-							Bomb bomb = bombGO.GetComponent<Bomb>();
-							bomb.Setup(bombTimer, cc, stats);
-						}
-					}
+						bombGO = AddCarDecoration("Game/Bomb", "Pivot/BombAnchor", go, visuals);
+				}
+				
+				// Hand the collected visuals to the controller in a single write. This comes before
+				// the bomb's setup, which receives the controller and may read them.
+				if(visuals != null)
+				{
+					// Drops null entries; for example, three entries with one null leave two.
+					visuals.RemoveAll(t => t == null);
+					cc._visuals = visuals.ToArray();
+				}
+				
+				if(bombGO != null)
+				{
+					Bomb bomb = bombGO.GetComponent<Bomb>();
+					bomb.Setup(bombTimer, cc, stats);
 				}
 				
 				// Optimization: remove unused components
@@ -168,21 +197,13 @@
 						Object.Destroy(collider.gameObject);
 					}
 				}
-				else
-				{
-					// Drops null entries from the controller's array; for example, three entries
-					// with one null leave two.
-					List<Transform> v = new List<Transform>(cc._visuals);
-					v.RemoveAll(t => t == null);
-					cc._visuals = v.ToArray();
-				}
 			}
 		}
 		
 		return 	go;
 	}
 	
-	private static GameObject AddCarDecoration(string prefabPath, string anchorPath, GameObject go, CarController cc, bool visualsOnly)
+	private static GameObject AddCarDecoration(string prefabPath, string anchorPath, GameObject go, List<Transform> visuals)
 	{
 		// Returns null if the prefab fails to load; otherwise it returns the instance, even when
 		// it had to use the fallback placement below.
@@ -214,12 +235,9 @@
 					decoGO.transform.localPosition = new Vector3(0f, 0f, -0.05f);
 				}
 				
-				if(!visualsOnly)
-				{
-					List<Transform> v = new List<Transform>(cc._visuals);
-					v.Add(decoGO.transform);
-					cc._visuals = v.ToArray();
-				}
+				// CreateGO writes the list to the controller once everything is attached.
+				if(visuals != null)
+					visuals.Add(decoGO.transform);
 				
 				return decoGO;
 			}
@@ -276,7 +294,7 @@
 		}
 	}
 	
-	private static void AddAddOn(AddOnConfig aoc, GameObject go, CarController cc, bool visualsOnly, string anchorPath, Color color, float zOffset)
+	private static void AddAddOn(AddOnConfig aoc, GameObject go, List<Transform> visuals, string anchorPath, Color color, float zOffset)
 	{
 		string resPath = "Addons/" + aoc.AddOnID;		
 		GameObject aoPrefab = Resources.Load<GameObject>(resPath);
@@ -311,25 +329,23 @@
 					sr.color = color;
 				}
 			
-				if(!visualsOnly)
-				{
-					List<Transform> v = new List<Transform>(cc._visuals);
-					v.Add(addOnGO.transform);
-					cc._visuals = v.ToArray();
-				}
-			}
-		}
-	}
-	
-	private static void AddFXAddOn(AddOnConfig aoc, GameObject go, bool visualsOnly, string anchorPath, string instanceName, Vector3 localPos)
-	{
-		// Effects are never created for visual-only cars, and they are not added to _visuals.
-		if(!visualsOnly)
-		{
-			string resPath = "Addons/" + aoc.AddOnID;		
-			GameObject aoPrefab = Resources.Load<GameObject>(resPath);
-			
-			if(aoPrefab != null)
+				// CreateGO writes the list to the controller once everything is attached.
+				if(visuals != null)
+					visuals.Add(addOnGO.transform);
+			}
+		}
+	}
+	
+	private static void AddFXAddOn(AddOnConfig aoc, GameObject go, string instanceName, Vector3 localPos, params string[] anchorPaths)
+	{
+		// Only game cars get here; effects are not added to _visuals.
+		string resPath = "Addons/" + aoc.AddOnID;
+		GameObject aoPrefab = Resources.Load<GameObject>(resPath);
+		
+		if(aoPrefab != null)
+		{
+			// One load serves every anchor, and each anchor gets its own instance.
+			foreach(string anchorPath in anchorPaths)
 			{
 				GameObject addOnGO = Object.Instantiate(aoPrefab);
 
